The link module's width setting accepts only "auto" or a pixel count. Entering a percentage such as "100%" makes the module fail on load, so the link grid cannot be sized relative to the page column it sits in. Percentages, including fractional ones written with a dot, should be accepted as the grid's width. Existing "auto" and pixel settings must keep working exactly as they do now.

The width setting is handled in two steps. getAparams reads it and appends "px" to anything that is not exactly "auto". Later init strips "px" again and passes the remainder to Convert.ToInt32 to set newsGrid.Width. Both steps assume that a value other than "auto" is a whole number of pixels. With "100%" the field becomes "100%px", the replace turns it back into "100%", and Convert.ToInt32 throws a FormatException. With "600" the same path gives "600px", then "600", and a grid 600 pixels wide.

A percentage is a reasonable thing to want here, because the grid is a DataList and its Width is a Unit, which can hold a percentage directly. So the control needs nothing special; only the handling of the setting stands in the way. I want one small test for "is this a percentage", used both where the suffix is added and where the grid is sized, so that the two steps cannot disagree about a value. Skipping the suffix alone would not be enough: "100%" would still reach the integer conversion and throw there.

I could drop the stripping step altogether and let Unit parse every width. That would be tidier, but it would alter what Width holds for pixel settings after init, and Width is a protected field that the control's markup probably reads. Leaving the pixel branch as it is avoids that risk: "600" still ends as "600" in the field and 600 pixels on the grid, and "auto" still sets no grid width. The comment in that branch does need to say that it is about pixel widths, since a percentage never gets the suffix.

Fractions deserve some care. The setting is stored text, so "33.5%" should mean the same whatever culture the server runs under. Parsing it with the current culture would fail where the decimal separator is a comma, so I pass CultureInfo.InvariantCulture to the Unit constructor, which takes the System.Globalization import. A value such as "abc%" still ends in a FormatException, now from Unit rather than from the integer conversion. I leave that alone, because a malformed pixel width fails with the same kind of exception and quietly ignoring a bad setting would hide the mistake.

Tests should pin down four settings. "100%" should give a grid width of 100 with type Percentage and leave Width as "100%". "33.5%" should give 33.5 percent, also under a culture with a decimal comma. "600" should give 600 pixels, and "auto" should leave the grid's width unset. One thing remains to be checked outside this class: if the markup writes Width followed by a literal "px", a percentage would come out malformed there, so that use has to be looked at before anyone enters a percentage on a live page.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,11 +31,19 @@
 		#endregion
 
 		#region URL参数
+		// True when the width setting is a percentage such as "100%" rather than
+		// "auto" or a pixel count.
+		private bool isPercentWidth()
+		{
+			return Width.EndsWith("%");
+		}
+
 		private void getAparams()
 		{
 			Hashtable htAparams=getAparamsBase(itemParameters.Text.Trim());
 			Width=htAparams["width"].ToString();
-			if(Width!="auto")
+			// "auto" and percentages are kept as entered; anything else is a pixel count.
+			if(Width!="auto" && !isPercentWidth())
 				Width+="px";
             bigClassPkId=Convert.ToInt32(htAparams["bigClassId"]);
             // The recorderNum setting is used here as the number of columns, not a row count.
@@ -76,9 +85,15 @@
 			newsGrid.RepeatDirection=RepeatDirection.Horizontal;
 
 			newsGrid.RepeatColumns=column;
-            if (Width != "auto")
+            if (isPercentWidth())
             {
-                // Width was given a px suffix in getAparams, so the suffix is stripped again
+                // A percentage already carries its unit. The setting is stored text, so its
+                // decimal point must not depend on the culture of the server.
+                newsGrid.Width = new Unit(Width, CultureInfo.InvariantCulture);
+            }
+            else if (Width != "auto")
+            {
+                // A pixel width was given a px suffix in getAparams, so the suffix is stripped again
                 // before parsing to pixels.
                 Width = Width.Replace("px","");
                 newsGrid.Width = Convert.ToInt32(Width);
